Fixed point numbers built from text silently come out wrong for some ordinary input. Text in scientific notation, which .NET itself prints for small values, is misread: "2.5E-05" becomes slightly more than 2, and "1.5e-1" becomes 1.05. A negative number with a leading space, such as " -1.25", becomes -0.75. Both forms should yield the value they express, including " -.25" and whole numbers such as "1e3". Malformed text with an exponent, or a value too large for an int, should fail with the existing ArgumentException. Plain decimal text must keep reading as it does today.

The string constructor turns commas into points, splits the text at each point, reads the first piece as an integer and treats the second as the digits after the point. That works for plain decimals, but it assumes the two pieces are independent. An exponent breaks the assumption, because it sits at the end of the second piece yet scales the whole number.

Take "2.5E-05", the form the platform gives a small float when it is turned into text. The split gives "2" and "5E-05". The whole part becomes 2, and the fraction text becomes ".5E-05" under a culture with a point separator. Double.TryParse accepts an exponent by default, so that reads happily as 0.000005. The result is a little above 2 instead of 0.000025, and nothing signals the mistake.

"1.5e-1" shows the same fault with friendlier numbers: whole 1, fraction text ".5e-1", so 1.05 where 0.15 is meant. The comment there says the joined digits are a value between 0 and 1, which "1.5e3" also defeats, since ".5e3" is 500. With no point at all, "1e3" goes to Int32.TryParse in one piece and is refused. So one notation is misread or rejected depending on where its point happens to be.

The second silent error concerns the sign. Int32.TryParse skips leading white space, so " -1.25" gives a whole part of -1. The adjustment for negative input then looks at the very first character, finds a space, and leaves the number alone. The value stored is -1 plus 0.25, or -0.75. The bare minus test has a milder version of this: " -.25" does not equal "-" in its first piece, so it fails to parse instead of being read.

My approach is to remove the exponent before the split. A helper rewrites "2.5E-05" as "0.000025", and everything after it sees the plain decimal form it already handles. Text without an e or E comes back from the helper untouched, so plain decimals take the same path through the split, the integer parse and the fraction parse as they do now. That is the main reason I prefer it to a fresh parser for the whole constructor.

The obvious alternative is to parse the entire text as a double and separate whole and fraction afterwards, much as a float value would be handled. I reject that because a double shares its precision between both parts, so a large whole part takes bits from the fraction. The current design gives the fraction a double of its own, and plain text would risk different low bits. Moving characters around does no rounding, so scientific text ends up with exactly the precision its plain spelling has.

In the helper, the exponent is read with the invariant culture, allowing a leading sign and trailing white space. The mantissa loses leading white space and any sign, which is kept aside and put back at the front. The remaining characters, with one point removed, must all be digits 0 to 9. Anything else, including an empty mantissa or a second point, throws the ArgumentException already used here with the same message.

That last rule is stricter than for plain text, where pieces after a second point are ignored. I leave the leniency alone for plain text because it is documented behaviour and somebody may depend on it. With an exponent there is no sensible reading: "1.2.3e1" gives 1.2 today because its third piece is dropped along with the exponent. Refusing it is safer, and the comment on the integer parse needs to state the difference.

Moving the point needs bounds, since "1e2000000000" must not build a string of two billion zeros. Leading zeros are stripped first and the position adjusted, so the position counts the digits left of the point. An int has at most ten digits, so a position above ten cannot fit and throws. At exactly ten, "3e9" still expands to "3000000000" and is then refused by the integer parse, like that number written out.

At the small end, more than twenty zeros after the point means a value below 1e-21. The halfway point of the last bit of a 62-bit fraction is 2 to the power -63, roughly 1.1e-19, so such a value rounds to zero in any of these formats and the helper can return "0" directly. An all-zero mantissa also returns "0" whatever its exponent says, so "0e50" is zero and not a range error. The position is held as a long, because adding the point's index to an exponent near the int limit could otherwise wrap around.

With this in place "2.5E-05" has digits "25" and position 1 minus 5, which is -4. It becomes "0." followed by four zeros and "25", so the whole part is 0 and the fraction text ".000025". "1.5e-1" has position 0 and becomes "0.15". "1.5e3" has position 4, beyond its two digits, and is padded to "1500". Whether 1500 fits a given format is still for the range check at the end to decide, and the derived classes DapLongFixed, DapShortFixed and QFixed each override that.

The sign fix is small and stays where the fault is. The negative adjustment looks at the first character after leading white space, so " -1.25" drops to whole -2 with fraction 0.75, which is -1.25. Indexing the trimmed text is safe because the integer parse has already succeeded, so it holds at least one digit. The bare minus test trims the same way and " -.25" becomes "-0" with its fraction. I do not trim the whole input up front: text of nothing but spaces would then collapse to an empty first piece and be read as 0, where today it is refused.

The sign also has to survive expansion when the whole part becomes zero. "-1.5E-1" turns into "-0.15", whose first piece is "-0"; the integer parse gives 0, the adjustment sees the minus, and the result is -1 plus 0.85. Very small negative input returns "-0" with no fraction, which is simply zero.

Tests should pin "2.5E-05", "1.5e-1", ".5e1", "-1.5E-1" and "1e0" against their plain spellings, comparing whole and fraction exactly, with a comma mantissa such as "1,5e-1" among them. " -1.25" and " -.25" should equal their unspaced forms. "1e", "e5", "1.2.3e1" and "1e2000000000" should throw ArgumentException, while "0e50" and "1e-300" should give zero. A few plain cases, including "1.2.3" still reading as 1.2 and blank text still being refused, guard the paths that must not move.

@@ -69,6 +69,24 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// The most digits the whole part of number text can have and still fit an int.
+        /// </summary>
+        private const int MaxWholeDigits = 10;
+
+        /// <summary>
+        /// The most zeros kept between the decimal point and the first other digit when an
+        /// exponent is expanded.
+        /// </summary>
+        /// <remarks>
+        /// A value with more zeros is below 1e-21, which rounds to zero even with 62 fraction bits.
+        /// </remarks>
+        private const int MaxLeadingFractionZeros = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -114,12 +132,18 @@
         /// <param name="wholeBits">The number of bits to use for the whole part of this fixed point number.</param>
         /// <param name="fractionBits">The number of bits to use the fractional part of this fixed point number.</param>
         /// <param name="fp">The fixed point string to parse into the fixed point number.</param>
+        /// <remarks>
+        /// The text may be plain decimal, such as "-1.25", or in scientific notation, such as
+        /// "2.5E-05". White space before the sign is allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is not a number, or its whole part does not fit an int.</exception>
         protected FixedPoint(int wholeBits, int fractionBits, string fp)
             : this(wholeBits, fractionBits)
         {
             // A comma is treated as a decimal point, so "1,5" and "1.5" parse the same way. The
             // text is not split on thousands separators.
-            string converted = fp.Replace(',', '.');
+            // An exponent scales both sides of the point, so it is expanded before the split.
+            string converted = ExpandExponent(fp.Replace(',', '.'));
             string[] parts = converted.Split(new[] { '.' });
 
             // An empty whole part, as in ".25", is read as 0, and a bare "-", as in "-.25",
@@ -129,8 +153,9 @@
             {
                 parts[0] = "0";
             }
-            else if (parts[0] == "-")
-            {
+            else if (parts[0].TrimStart() == "-")
+            {
+                // Leading white space is dropped here, so " -.25" reads like "-.25".
                 parts[0] = "-0";
             }
 
@@ -144,7 +169,8 @@
             else
             {
                 // Input with no digits, or with a whole part beyond the int range, ends here.
-                // Later parts after a second '.' are ignored.
+                // Later parts after a second '.' are ignored in plain text. In text with an
+                // exponent, ExpandExponent has already refused them.
                 throw new ArgumentException("The number could not be parsed as a double.");
             }
 
@@ -152,7 +178,8 @@
             {
                 // The digits after the point are joined to the current culture's separator so that
                 // Double.TryParse reads them as a value between 0 and 1 under any culture. For
-                // example "25" becomes ".25" (or ",25").
+                // example "25" becomes ".25" (or ",25"). No exponent is left in the digits, since
+                // one would scale the fraction without the whole part.
                 string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 string tryFraction = decimalSep + parts[1];
 
@@ -169,9 +196,10 @@
 
             // The text stores a sign-magnitude value, while the fields hold two's complement. For
             // negative input the whole part drops by one and the fraction becomes its complement.
-            // With 23 bits, "-1.25" becomes whole -2 plus fraction 0.75 (6291456). parts[0] is
-            // never empty here, because empty input was replaced above.
-            if (fraction != 0 && parts[0][0] == '-')
+            // With 23 bits, "-1.25" becomes whole -2 plus fraction 0.75 (6291456). The sign is
+            // looked for past leading white space, which Int32.TryParse skips as well. The trimmed
+            // text is never empty here, because Int32.TryParse has found digits in it.
+            if (fraction != 0 && parts[0].TrimStart()[0] == '-')
             {
                 this.whole--;
                 this.fraction = (-this.fraction) & ((1L << fractionBits) - 1L);
@@ -687,6 +715,118 @@
         #endregion
 
         #region Private static helper methods
+        /// <summary>
+        /// Rewrites number text in scientific notation, such as "2.5E-05", as plain decimal text,
+        /// such as "0.000025". Text without an exponent is returned unchanged.
+        /// </summary>
+        /// <param name="text">The number text, with '.' as the decimal point.</param>
+        /// <returns>Text for the same number that has no exponent.</returns>
+        private static string ExpandExponent(string text)
+        {
+            int marker = text.IndexOfAny(new[] { 'e', 'E' });
+            if (marker < 0)
+            {
+                return text;
+            }
+
+            int exponent;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(text.Substring(marker + 1), style, CultureInfo.InvariantCulture, out exponent))
+            {
+                throw new ArgumentException("The number could not be parsed as a double.");
+            }
+
+            // The sign is set aside so that only digits and the point are left to work on.
+            string mantissa = text.Substring(0, marker).TrimStart();
+            string sign = String.Empty;
+            if (mantissa.Length > 0 && (mantissa[0] == '-' || mantissa[0] == '+'))
+            {
+                sign = mantissa.Substring(0, 1);
+                mantissa = mantissa.Substring(1);
+            }
+
+            // Without a point, the point is taken to follow the last digit.
+            string digits = mantissa;
+            int point = mantissa.IndexOf('.');
+            if (point < 0)
+            {
+                point = mantissa.Length;
+            }
+            else
+            {
+                digits = mantissa.Remove(point, 1);
+            }
+
+            // A second point is still in the text here, so it is refused as well.
+            if (!IsAllDigits(digits))
+            {
+                throw new ArgumentException("The number could not be parsed as a double.");
+            }
+
+            // The sum is done in 64 bits because the exponent may be close to the int limits.
+            return sign + PlacePoint(digits, (long)point + exponent);
+        }
+
+        /// <summary>
+        /// Writes a row of digits as plain decimal text with the point at the given position.
+        /// </summary>
+        /// <param name="digits">The digits of the number, without sign or point.</param>
+        /// <param name="position">The number of digits left of the point. It may be negative or
+        /// larger than the number of digits; zeros are then filled in.</param>
+        /// <returns>The plain decimal text.</returns>
+        private static string PlacePoint(string digits, long position)
+        {
+            // Leading zeros go first, so that position tells the size of the number.
+            string significant = digits.TrimStart('0');
+            if (significant.Length == 0)
+            {
+                return "0";
+            }
+
+            position -= digits.Length - significant.Length;
+
+            // Both limits also keep a huge exponent from producing a huge string.
+            if (position > MaxWholeDigits)
+            {
+                throw new ArgumentException("The number could not be parsed as a double.");
+            }
+
+            if (position < -MaxLeadingFractionZeros)
+            {
+                return "0";
+            }
+
+            if (position <= 0)
+            {
+                return "0." + new string('0', (int)(-position)) + significant;
+            }
+
+            if (position >= significant.Length)
+            {
+                return significant.PadRight((int)position, '0');
+            }
+
+            return significant.Insert((int)position, ".");
+        }
+
+        /// <summary>
+        /// Determines whether the text consists of one or more digits from 0 to 9 and nothing else.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>TRUE</c> if there is at least one character and all are digits, <c>FALSE</c> if not.</returns>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
         /// <summary>
         /// Performs a comparison of two fixed point numbers (<i>fp1</i> and <i>fp2</i>).
         /// </summary>
